In the POS priority camera window, the chosen preset belongs to one camera, but switching cameras does not treat it that way. The old preset number can carry over to a camera where it means something else or does not exist, and going back to the first camera does not reliably bring its choice back. While the window is open, each camera should keep its own preset choice. A camera picked for the first time should start at "Not Specified", returning to a camera should restore its preset, and the preset's info text should follow the switch.

A preset number only means something together with its camera. Preset n is entry n in the list built for the selected camera, with "Not Specified" at position 0. The SelectedCameraItem setter updates PriorityCamera.Camera, the Camera property and the selection, then calls UpdatePresets. Nowhere does it decide what should happen to PriorityCamera.Preset, so the number chosen for the previous camera is simply left in place as far as this setter is concerned.

The constructor does have a range check: after Initialize it resets a stored preset that is at or beyond presetItems.Count. That check runs once, when the window is created, so a later camera change can bring back exactly the state it is meant to rule out. The file already treats an out-of-range preset as invalid, but only enforces that on load.

Take an entry stored with Camera 1 and Preset 3, where channel 0 has three presets and channel 1 has one. The list for channel 0 has four entries, so 3 passes on load. When the user picks channel 1, the present setter stores Camera 2 and leaves Preset at 3, while the rebuilt list has only two entries. If channel 1 also had three presets, the number would be in range but would point at an unrelated preset, which is worse because nothing looks wrong. The window's caller puts PriorityCamera into its own collection afterwards, so that pairing would go along with it.

In the running window the picture is probably muddier. Clearing presetItems most likely makes the bound list drop its selection and write that back, which probably ends up as preset 0. Then the old number does not survive, but neither does the user's choice: looking at another camera and coming back loses the preset. Whether the result is a stale number or a lost one depends on the control, and the view model should not leave that to it.

Simply zeroing the preset on every camera change would cure the stale number, but it would make comparing cameras tedious, since each detour would throw away a choice. I prefer a small dictionary from channel to preset that lives as long as the view model. The setter notes the current preset under the camera being left, and the rebuild receives the preset remembered for the camera being entered, or 0 if there is none. Nothing new is persisted, and only the pair for the final camera ends up in PriorityCamera.

The timing matters. I have to remember the preset at the very start of the setter, while selectedCameraItem still refers to the old camera and before the list is cleared. Recording choices whenever the preset index is written would be tempting, but a write caused by clearing the list would then look like a real choice and overwrite the remembered one. For the same reason UpdatePresets takes the wanted preset as an argument and assigns it only after the list is filled, so anything the control writes during the rebuild is overridden before SelectedPresetIndex is announced.

With the assignment inside UpdatePresets, the range check belongs there as well. It keeps the same condition, preset >= presetItems.Count giving 0, and Initialize passes in the stored preset, so loading behaves as it does now: with three presets, a stored 4 still becomes 0 and a stored 3 is kept. The separate check in the constructor is then redundant, and one rule covers both loading and switching. UpdatePresets also announces PresetInfo, because that text probably depends on both the camera and the preset, and at present the rebuild announces only the list and the index.

Replaying the example, leaving channel 0 records 3 under key 0. Channel 1 has no entry, so UpdatePresets gets 0 and the result is Camera 2 with Preset 0. If the user picks preset 1 there and then returns to channel 0, 1 is recorded under key 1 and 3 is recalled. It is below the four list entries, so the result is Camera 1 with Preset 3 again.

The edge cases stay quiet. The placeholder item has channel −1 and there is nothing worth remembering for it, so RememberPreset skips it, as it does when no item is selected at all; recalling for −1 gives 0. Picking the placeholder and then the original camera therefore brings the original preset back. Selecting the same camera again records and immediately recalls the same number, so it keeps its preset. A null selection is still ignored before any of this happens.

A test should build two cameras with three presets and one, load preset 3 on the first, switch to the second and expect Preset 0, then switch back and expect 3. It should also go through the placeholder and back, give the second camera its own choice to show that the two do not mix, and keep the load case where a stored 4 becomes 0. Writing −1 to the preset index while the list is being cleared would imitate the control and pin down the ordering.

@@ -4,7 +4,9 @@
  * placeholder. It then fills the preset list for the current camera. Camera and preset are stored
  * in PriorityCamera offset by one, so 0 means none. Camera n maps to channel n−1, and preset n
  * maps to presetItems[n] and DigitalPresets[n−1]. Closing the window turns video off, and OnOK
- * closes only once a real camera is chosen.
+ * closes only once a real camera is chosen. While the window is open, each camera keeps the preset
+ * last chosen for it: switching cameras brings that preset back, and a camera not visited before
+ * starts at "Not Specified". Only the preset of the final camera is left in PriorityCamera.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,9 @@
   private bool videoEnabled = true;
   private readonly int videoMaxFPS;
   private int camera;
+  // Preset last chosen for each camera in this window, keyed by channel. Presets are one-based as
+  // in PriorityCamera, so 0 means none.
+  private readonly Dictionary<int, int> presetByChannel = new Dictionary<int, int>();
 
   public POSPriorityCameraSettingsWindowViewModel(int connection, VigilPOSPriorityCamera priorityCamera, VigilCameraSetupRoot cameraSettings, ZentaDexService serverService, int videoMaxFPS)
   {
@@ -42,13 +47,8 @@
     // A stored camera of 0 becomes channel −1, which matches the placeholder item's channel.
     camera = PriorityCamera.Camera - 1;
 
+    // Also resets a stored preset that the camera does not have.
     Initialize();
-    // Initialize must run first because it fills presetItems. A stored preset beyond that list is
-    // reset: with 3 presets the list holds 4 entries, so preset 4 or more becomes 0.
-    if (PriorityCamera.Preset >= presetItems.Count)
-    {
-      PriorityCamera.Preset = 0;
-    }
 
     Closing += (s, e) => { VideoEnabled = false; };
   }
@@ -70,10 +70,30 @@
     }
     selectedCameraItem = cameraItems.FirstOrDefault(c => c.Channel == camera);
 
-    UpdatePresets();
-  }
-
-  private void UpdatePresets()
+    UpdatePresets(PriorityCamera.Preset);
+  }
+
+  /// <summary>
+  /// Notes the current preset under the selected camera, so it can be restored when the user
+  /// returns to that camera. The placeholder has no presets and is skipped.
+  /// </summary>
+  private void RememberPreset()
+  {
+    if (selectedCameraItem != null && selectedCameraItem.Channel >= 0)
+    {
+      presetByChannel[selectedCameraItem.Channel] = PriorityCamera.Preset;
+    }
+  }
+
+  private int RecallPreset(int channel)
+  {
+    return presetByChannel.TryGetValue(channel, out int preset) ? preset : 0;
+  }
+
+  /// <summary>
+  /// Rebuilds the preset list for the selected camera and then selects the given preset.
+  /// </summary>
+  private void UpdatePresets(int preset)
   {
     presetItems.Clear();
     presetItems.Add("<" + VigilLocalization.GetString("IDS_NOT_SPECIFIED", "Not Specified", false) + ">");
@@ -86,7 +106,13 @@
       }
     }
     RefreshUI("PresetItems");
+
+    // Assigned only now because clearing the list can make a bound control write back an empty
+    // selection. A preset beyond the list is reset: with 3 presets the list holds 4 entries, so
+    // preset 4 or more becomes 0.
+    PriorityCamera.Preset = preset >= presetItems.Count ? 0 : preset;
     RefreshUI("SelectedPresetIndex");
+    RefreshUI("PresetInfo");
   }
 
   private async Task<bool> Validate()
@@ -151,15 +177,17 @@
   {
     get { return selectedCameraItem; }
     // A null selection is ignored. Otherwise the camera is stored one-based, so channel 2 is
-    // stored as 3, and the preset list is rebuilt for the new camera.
+    // stored as 3, and the preset list is rebuilt for the new camera with its remembered preset.
     set
     {
       if (value != null)
       {
+        // Must come first, while selectedCameraItem is still the camera being left.
+        RememberPreset();
         PriorityCamera.Camera = value.Channel + 1;
         Camera = value.Channel;
         this.RaiseAndSetIfChanged(ref selectedCameraItem, value);
-        UpdatePresets();
+        UpdatePresets(RecallPreset(value.Channel));
       }
     }
   }
